The year-end income list shows what each card and pendant earned, but not how much that matters against the whole year. Cards and pendants are also ranked separately, so players must add up rows themselves. Add an inspector option, off by default, that shows each earning row's percentage of the year's total card and pendant income. With it off, the list reads exactly as it does now.

Display writes one row per card and then one row per pendant, and each row that has income goes through FormatIncome with a name and an amount. Nothing relates that amount to the rest of the year. Because the cards are ordered among themselves and the pendants follow in a second loop, the position of a row does not say much either: a pendant that brought in most of the money still sits below every card. The two dictionaries passed to Display already hold everything needed to work out a share.

I want the percentage to be part of the row text, controlled by a bool and a format string next to FormatIncome and FormatNum, since that is how this component already exposes its wording. Adding a third placeholder to FormatIncome would be shorter, but its value is probably serialized in the scene, so a new default in code would not reach it. Merging cards and pendants into one ranking would also make rows comparable, but it would change the order for everyone. A separate switch that defaults to false leaves the signature of Display, the order and the texts alone, and Disp_Conclusion keeps calling it with the same three dictionaries.

The total has to cover both dictionaries, otherwise card shares and pendant shares would each add up to a whole of their own. I count only positive amounts. If some entry can be zero or negative, it should not inflate the other rows beyond a sensible share, and it gets no percentage itself. That also rules out division by zero, because a row with positive money implies a positive total. I sum as long, since Sum over int throws on overflow, and a late-game economy could probably produce large values. Both loops need the same wording, so one local function builds the name, the amount and the optional share, and it can read the total directly.

Take a card A with 750 played twice and a pendant B with 250, assuming FormatNumber leaves such small amounts as plain digits. Today the rows are "A  750<sprite=0>  x2" and "B  250<sprite=0>". With the option on they become "A  750<sprite=0>  (75%)  x2" and "B  250<sprite=0>  (25%)"; with it off they stay as they are. Incomes of 1 and 2 give 33.3% and 66.7% where the decimal separator is a point. A very small share can still round to 0%, which I accept, because the format string can be given more decimals.

A test should pin the unchanged texts with the option off, the 75/25 split across a card and a pendant with it on, and the play count staying last. It should also check that a card with plays but no income still shows only its name and count, and that a negative entry carries no share and leaves the others' percentages untouched.

@@ -20,6 +20,8 @@
     [Header("格式")]
     public string FormatIncome = "{0}  {1}<sprite=0>";// {0}名字 {1}收益
     public string FormatNum = "  x{0}";// 打出次数
+    public bool ShowShare = false;// 是否显示占全年总收益的百分比
+    public string FormatShare = "  ({0:0.#}%)";// {0}占比（0~100）
 
     [Header("对象池")]
     public TextMeshProUGUI Prefab_Log;
@@ -59,18 +61,35 @@
         var cardIDs = cardIncome.Keys.Union(cardNum.Keys)
             .OrderByDescending(id => cardIncome.TryGetValue(id, out int m) ? m : 0)
             .ToList();
+
+        // 卡牌与挂件合计的总收益，只统计正收益（用long累加，避免溢出）
+        long total = cardIncome.Values
+            .Concat(pendantIncome.Values)
+            .Where(m => m > 0)
+            .Sum(m => (long)m);
+
+        // 名字+收益，开启ShowShare时附加占比（没有正收益的行不显示占比）
+        string IncomeText(string label, int income)
+        {
+            string line = string.Format(FormatIncome, label, CommonFunc.FormatNumber(income));
+            if (ShowShare && income > 0)
+                line += string.Format(FormatShare, 100.0 * income / total);
+            return line;
+        }
+
         foreach (var id in cardIDs)
         {
             string name = LocalizationSettings.StringDatabase.GetLocalizedString("Card", id + "-Name");
             // 只有打出次数没有收益的（法术、衍生品）只显示名字和次数
-            string text = cardIncome.TryGetValue(id, out int money) ? string.Format(FormatIncome, name, CommonFunc.FormatNumber(money)) : name;
+            string text = cardIncome.TryGetValue(id, out int money) ? IncomeText(name, money) : name;
             if (cardNum.TryGetValue(id, out int num))
                 text += string.Format(FormatNum, num);
             AddLog(text);
         }
         foreach (var item in pendantIncome.OrderByDescending(e => e.Value))
         {
-            AddLog(string.Format(FormatIncome, LocalizationSettings.StringDatabase.GetLocalizedString("Pendant", item.Key + "-Name"), CommonFunc.FormatNumber(item.Value)));
+            string name = LocalizationSettings.StringDatabase.GetLocalizedString("Pendant", item.Key + "-Name");
+            AddLog(IncomeText(name, item.Value));
         }
 
         SetScrollPos();
